Shared promo screenshots are always saved and sent at the device's full screen resolution. On high-resolution phones this gives a large PNG that is slow to write and to send, and most messaging apps shrink it again anyway. I want to be able to set a maximum size for the longest side of the shared image. When the screen is larger than that limit, the capture should be scaled down proportionally before it is saved. Existing scenes must keep sharing full-resolution images unless someone sets the limit.

Today takeScreenshotAndSave waits for WaitForEndOfFrame and then builds a Texture2D of exactly Screen.width by Screen.height. It reads the whole screen into it, calls Apply, encodes it with EncodeToPNG, destroys the texture, and writes the bytes to Bayonet/GamePromo.png under persistentDataPath. The image size therefore follows the physical screen. Nothing in the path lets a scene pick a smaller output, so a tall modern display always produces a multi-megapixel PNG. Those bytes are written on the main thread inside the coroutine and then handed to the share intent.

The limit should be a public int on the component, maxImageSize, measured on the longest side. That fits how the component is already set up: the scene builder assigns promos as a public field, so a designer or a scene script can assign the limit the same way. The default has to be zero, meaning no scaling. Scenes that only set promos then still get byte-for-byte the same full-size capture. The menu test calls takeScreenShotAndShare and checks that promos is active and later inactive. That behaviour is untouched, because the overlay toggling happens before any scaling.

For the scaling I could use a CPU resample over GetPixels, but that is slow for millions of pixels and needs a hand-written filter. The file already relies on ReadPixels against the active render target. So the natural route is to Blit the captured texture into a temporary RenderTexture of the target size, make that the active target, and ReadPixels from it into a new Texture2D of the scaled size. The GPU does the filtering. Graphics, RenderTexture.GetTemporary and ReleaseTemporary all come from UnityEngine, which the file already imports, so no new using is needed. I keep this in a private helper, scaleToFit, so the capture coroutine reads as a short sequence and the size logic sits in one place.

The helper returns the source texture itself when no scaling is needed. That covers two cases: maxImageSize is zero or negative, or the longest side is already within the limit. Only a real downscale allocates a new texture. The caller then destroys the original screen texture only when a different texture comes back, and always destroys the one it encoded. This keeps the current rule that no texture outlives the PNG bytes. The comment about releasing the texture at once still holds, but it must now refer to the shared texture. The file header also has to mention the optional scaling.

The scale factor is maxSize divided by the longest side. Width and height are each multiplied by it and rounded, so the aspect ratio holds within a pixel. I clamp each result to at least one pixel, so an extreme aspect ratio with a tiny limit never asks for a zero-sized texture. Only downscaling happens. A limit larger than the screen leaves the capture alone rather than blowing it up.

Take a 1080 by 2340 screen as an example. With maxImageSize at 0, the present lines and the new lines both encode a 1080x2340 PNG. With maxImageSize at 1280, the longest side is 2340 and the scale is about 0.547. The width becomes round(590.77) = 591 and the height becomes 1280, so the encoded image is 591x1280 instead of 1080x2340. With maxImageSize at 4096, 2340 is within the limit and the image stays 1080x2340.

There are some edge cases in the render-target handling. The helper saves RenderTexture.active before switching to the temporary target and restores it afterwards. Otherwise the next frame could render into the wrong target. The temporary texture is released after the read. The new Texture2D uses the same constructor form as the existing capture, so its format matches the full-size path. One thing still to check on device is a project in linear color space. The default temporary RenderTexture could probably apply an sRGB conversion, which would leave the scaled image slightly brighter or darker than the unscaled one.

The share step does not change. shareScreenshot still receives the same path and sends the same intent. Only the pixel dimensions of the file at that path differ when a limit is set, and the file name and location stay as they are.

A test should pin down three things. With the default limit, the saved PNG has exactly the screen dimensions. With a limit smaller than the longest screen side, the saved PNG's longest side equals the limit and the other side keeps the ratio within one pixel. With a limit larger than the screen, the output is unchanged. The existing assertions on promos.activeSelf should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows the promos overlay, captures the whole screen once rendering ends, saves it as a PNG under
- * persistentDataPath and shares it through an Android ACTION_SEND intent of type image/png. The
+ * Shows the promos overlay, captures the whole screen once rendering ends, scales it down when its
+ * longest side exceeds maxImageSize, saves it as a PNG under persistentDataPath and shares it
+ * through an Android ACTION_SEND intent of type image/png. The
  * capture coroutine starts the share coroutine, and the share is skipped in the Editor.
  */
 using System.Collections;
@@ -9,6 +10,8 @@
 public class ShareImage : MonoBehaviour {
 
     public GameObject promos;
+    // Longest side, in pixels, of the shared image. Zero or less keeps the full screen resolution.
+    public int maxImageSize = 0;
     public void takeScreenShotAndShare()
     {
         StartCoroutine(takeScreenshotAndSave());
@@ -29,9 +32,16 @@
 
         promos.SetActive(false);
 
-        byte[] imageBytes = screenImage.EncodeToPNG();
-        // The PNG bytes keep the image, so the texture is released at once.
-        Destroy(screenImage);
+        // Shrinks the capture when the screen is larger than maxImageSize on its longest side.
+        Texture2D shareImage = scaleToFit(screenImage, maxImageSize);
+        if (shareImage != screenImage)
+        {
+            Destroy(screenImage);
+        }
+
+        byte[] imageBytes = shareImage.EncodeToPNG();
+        // The PNG bytes keep the image, so the shared texture is released at once.
+        Destroy(shareImage);
 
         // CreateDirectory does nothing when the folder exists. The fixed file name is overwritten
         // on each share.
@@ -41,6 +51,35 @@
         System.IO.File.WriteAllBytes(path, imageBytes);
 
         StartCoroutine(shareScreenshot(path));
+    }
+
+    // Returns the source itself when no scaling is needed, otherwise a new texture whose longest
+    // side equals maxSize and whose aspect ratio matches the source.
+    private Texture2D scaleToFit(Texture2D source, int maxSize)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxSize <= 0 || longest <= maxSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxSize / longest;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        // The GPU filters the image while copying it into the smaller target.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, scaled);
+        RenderTexture.active = scaled;
+
+        Texture2D result = new Texture2D(width, height);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        return result;
     }
 
     private IEnumerator shareScreenshot(string destination)
